The typed tables for currency and unit characteristic values can only be searched with a row object the caller already holds. Code that wants the values of one characteristic has to loop over the whole table and compare the names itself. Both tables should let a caller ask for a characteristic by name and get back every matching row, in table order, in a table of the same type. The result should be empty when the name does not occur. One characteristic may have several values, so returning only the first match is not enough. Existing members must keep behaving as they do.

The tables here are thin typed wrappers. Contains takes a whole row and hands it to List.Contains, so the only question it answers is whether a particular row is in the list. That suits someone who already has the row, but a consumer of characteristic values normally starts from a name and wants the values behind it. Nothing around Contains helps with that, in either the currency table or the unit table.

The need is real on the consuming side. The material data code creates both tables and reads Charact, Charact_Descr and Value_From from unit rows. Any such code that cares about a single characteristic has to write its own loop and string comparison, and then write it again for the other row type. The name is a property of the rows these tables hold, so the tables are the natural place to answer the question once.

I will give each table a FindByCharact method that takes the name and returns a table of its own type. Returning one row would be simpler, but it would silently drop data when a characteristic has more than one value, and a row with both a from and a to value suggests that several ranges under one name are quite possible. Returning the same table type also means the result can be used wherever the full table is, with the same typed members. A string indexer beside the integer one is tempting, but I prefer a named method: it says that several rows may come back, and it leaves the existing indexer as the only one, which is safer if a serializer inspects the type.

Take a unit table with three rows: LENGTH with Value_From 1.5, WIDTH with 2, and LENGTH again with 3. Today a caller can build a fresh row with Charact set to LENGTH and pass it to Contains, but that most likely returns false, because the comparison is probably by object identity, and even a true would not hand over the values. With the new method, FindByCharact("LENGTH") gives a table of two rows whose Value_From is 1.5 and then 3. FindByCharact("HEIGHT") gives an empty table, not null, so a caller can loop over the result without a special case.

The comparison is plain string equality, so it is exact and case-sensitive: "length" does not match LENGTH. I do not want to fold case or trim on the caller's behalf, since that could merge names the backend treats as distinct. Whether the connector strips trailing blanks from fixed-width character fields still has to be checked against a live response. If it does not, the padding would have to be handled on purpose, not hidden in this lookup. Passing null matches rows whose Charact was never set, which follows from the same equality and needs no rule of its own.

The result holds the same row objects as the source table, not copies. Changing Value_From on a found row therefore changes it in the full table too. I think that is what a caller expects from a filter, and it avoids copying every field by hand, but it is worth stating in the method comment. Adding or removing rows in the result only touches the new table's list, so the source keeps its rows and their order.

The two methods are nearly identical, and I accept that. A shared helper would have to work on untyped rows, or the row classes would need a common interface just to expose Charact, which is more machinery than a short loop deserves. Repeating it per table also matches how Contains is already written once for each row type. The opening file comment and the summary of the currency table describe what the tables offer, so both should mention the lookup.

A test should fill each table with a repeated name and a different one in between, then check that the two matching rows come back in their original order and are the same instances. It should also pin that an unknown name, and a name differing only in case, give an empty table, and that the source table still holds all its rows afterwards. No RFC connection is needed for any of this, because the rows can be created directly.

@@ -5,7 +5,8 @@
  * XmlElement. Each RfcFieldAttribute gives two layouts. Length/Offset use one byte per character,
  * while Length2/Offset2 use two bytes per character, and float fields are 8 bytes in both. Each
  * table class derives from SAPTable, reports its row type, creates blank rows, and wraps the
- * inherited List with typed members that cast on read.
+ * inherited List with typed members that cast on read. Each table can also return the rows that
+ * belong to one characteristic, looked up by name.
  */
 using System;
 using System.Xml;
@@ -155,7 +156,8 @@
     }
 
     /// <summary>
-    /// Typed table of currency rows built on the inherited SAPTable list.
+    /// Typed table of currency rows built on the inherited SAPTable list, with a lookup of rows by
+    /// characteristic name.
     /// </summary>
     [Serializable()]
     public class BAPI1003_ALLOC_VALUES_CURRTable : SAPTable
@@ -225,6 +227,28 @@
             // IndexOf, Contains and Remove use the inherited List's equality test, and the row
             // class declares no Equals override of its own.
             return List.IndexOf(value);
+
+        }
+        
+        /// <summary>
+        /// Returns a new table with every row whose CHARACT equals the given name, in table order.
+        /// The match is exact and case-sensitive. The rows are shared with this table, not copied,
+        /// and the result is empty when nothing matches.
+        /// </summary>
+        public BAPI1003_ALLOC_VALUES_CURRTable FindByCharact(string charact)
+        {
+
+            BAPI1003_ALLOC_VALUES_CURRTable matches = new BAPI1003_ALLOC_VALUES_CURRTable();
+
+            foreach (BAPI1003_ALLOC_VALUES_CURR row in List)
+            {
+                if (row.Charact == charact)
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
 
         }
         
@@ -469,6 +493,28 @@
 
         }
         
+        /// <summary>
+        /// Returns a new table with every unit row whose CHARACT equals the given name, in table
+        /// order. The match is exact and case-sensitive. The rows are shared with this table, not
+        /// copied, and the result is empty when nothing matches.
+        /// </summary>
+        public BAPI1003_ALLOC_VALUES_NUMTable FindByCharact(string charact)
+        {
+
+            BAPI1003_ALLOC_VALUES_NUMTable matches = new BAPI1003_ALLOC_VALUES_NUMTable();
+
+            foreach (BAPI1003_ALLOC_VALUES_NUM row in List)
+            {
+                if (row.Charact == charact)
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
+
+        }
+        
         public bool Contains(BAPI1003_ALLOC_VALUES_NUM value)
         {
 
